Saving an organization account or organization type marks text as changed even when nothing changed. Writing the same bank name, account number, type name, description or remark back onto a loaded record flags it as modified, so the next save probably updates a row for nothing. A missing value for a required text is refused, but only after listeners have been told that a change is under way.

Reassigning identical text should leave the record untouched, and a refused value should announce nothing. Setting an optional text to null must always count as a change, even when it is already null.

The six text setters, BankName, AccountNo and Remark on the account plus TypeName, TypeDesc and Remark on the type, all follow one sequence. They call ReportPropertyChanging, run the incoming value through StructuralObject.SetValidValue while storing it, and then call ReportPropertyChanged. Nothing in that sequence looks at what the backing field already holds, so every assignment that gets past validation is treated as a change.

That matters because of what the two report calls do. On an attached entity they are how the ObjectContext learns that a property is modified, and Entity Framework does not compare the old and new values before it flags the property. An unchanged entity moves to the modified state as soon as the pair runs, and SaveChanges then sends an update for it.

Take an attached account whose BankName is "Bank A", and assign "Bank A" again, as code that copies every form field back onto an entity probably does. Under the present lines PropertyChanging is raised, the field is overwritten with equal text, PropertyChanged is raised, and BankName counts as modified. Under the new lines the value passes validation, the comparison finds it equal to the field, and the setter ends with no event and no change of state.

The second fault is one of order. In BankName, AccountNo and TypeName the false argument makes SetValidValue throw on null, yet that call sits after ReportPropertyChanging. With BankName holding "Bank A" and null assigned, the listener is told that a change is coming, the exception follows, the field stays as it was, and the matching ReportPropertyChanged never runs. The announcement describes something that does not happen.

Both faults come from the same place: the setter starts reporting before it knows whether there is anything to report. So I settle that question first. For the three required texts I validate the value, compare the result with the field, and only then run the report, store and report sequence. The null case still throws the same exception from the same SetValidValue call with the same property name; it simply throws before any notification goes out.

The order of those first two steps is important. If I compared before validating, a freshly constructed entity would let null through, because its backing field has no initializer and is itself null. Assigning null to TypeName on a new instance would then be quietly skipped, where today it throws. The header says that the static Create methods assign every non-nullable property through these same setters, so a null name passed to one of them has to keep failing too. Validating first guarantees that.

The optional texts, Remark on both classes and TypeDesc, need a different rule. A plain equality test would be wrong for them, because null in the field can mean two things. It can be the value loaded from the database, or it can be the value of an entity that was built with only its key, attached, and never loaded. With the second kind, assigning null is the normal way to clear the column without reading the row first.

With such an entity, Remark starts as null and the caller assigns null. Today that is reported, the property becomes modified, and the save clears the column. A plain comparison would see null equal to null and skip the report, and the old remark would silently survive in the database. I therefore let null always go through the reporting path, and skip only when the incoming text is not null and equals what the field holds.

The price is that assigning null to a remark that was loaded as null still marks it as modified, exactly as it does now. I accept that. The setter cannot tell the loaded case from the unloaded one by looking at its field, and a superfluous update is far less harmful than a lost one. The comment in each optional setter says why null is exempt, or points to TypeDesc, where the comment does, because otherwise the condition looks like something to simplify.

This is also why I stop at the text properties. For text, null is the only value that an untouched field can hold, so any equal value that is not null must have been put there by an earlier assignment or load. A number or a date has no such marker when it cannot be null: its default looks like ordinary data, and skipping an assignment of that default on an unloaded entity could lose a real write. Those properties keep their current behaviour.

I considered moving the rule into a shared helper, but the report methods take the property name and the write goes to a private field in between, so a helper would need a reference to the field and a flag for nullability. The two classes have no common base of their own either, only the framework's EntityObject. A short condition inside each setter is easier to read.

The comparison is the ordinary string operator, which is ordinal. "Bank A" and "bank a" differ, and so do "Bank A" and the same text with a trailing space, so all such corrections are still reported. An empty string and null also differ: going from null to an empty Remark is a change, while assigning an empty Remark over an empty one is not. I do no trimming and no normalisation, since that would alter what is stored.

Callers reach these classes through the OrganizationAccounts collection on an organization and the OrganizationTypes object set on the context, and neither depends on how a setter reports. A fresh instance being filled behaves as before, since any text that is not null differs from the empty field. The one caller that would notice is one that reassigns the same text purely to force an update, and whether anybody relies on that still has to be checked. The file header also needs correcting, because it says every write is wrapped in the three calls in a fixed order.

Tests can pin most of this down without a database by subscribing to PropertyChanging and PropertyChanged on a plain instance. Setting TypeName to "Branch" twice should raise each event once, and setting it to null afterwards should throw, raise neither event and leave "Branch" in place. Setting a new instance's TypeName to null should also throw. Setting Remark to null on a new instance should still raise both events. With a context, an attached account given its own AccountNo again should stay unchanged, and one given a different number should become modified.

@@ -1,9 +1,12 @@
 /*
  * Defines two Entity Framework entity classes, OrganizationAccount and OrganizationType, which map
  * the LCP_PassportModel conceptual types of the same names onto CLR objects. Each scalar property
- * keeps its value in a private backing field and wraps every write in ReportPropertyChanging,
- * StructuralObject.SetValidValue and ReportPropertyChanged, so the ObjectContext's change tracker
- * sees the old and new values. Static Create methods build detached instances by assigning every
+ * keeps its value in a private backing field and surrounds a write with ReportPropertyChanging and
+ * ReportPropertyChanged, so the ObjectContext's change tracker sees the old and new values, while
+ * StructuralObject.SetValidValue checks the value. The string setters report nothing when the text
+ * assigned is the one already held, and the required ones reject null before reporting anything;
+ * assigning null to an optional one is always reported.
+ * Static Create methods build detached instances by assigning every
  * non-nullable property through those same setters. OrganizationAccount also links to an
  * Organization entity through the relationship manager, under the
  * FK_OrganizationAccounts_Organization association. Both classes are marked for binary and
@@ -128,11 +131,19 @@
             }
             set
             {
-                ReportPropertyChanging("BankName");
                 // The false argument marks the column as non-nullable: a null value throws inside
-                // SetValidValue, and the field keeps its old value. An empty string is accepted.
-                _BankName = StructuralObject.SetValidValue(value, false, "BankName");
-                ReportPropertyChanged("BankName");
+                // SetValidValue, before any change is reported, and the field keeps its old value.
+                // An empty string is accepted.
+                value = StructuralObject.SetValidValue(value, false, "BankName");
+                // Writing the same text back is not a change, so the entity is not marked as
+                // modified. The check comes after validation because the field of a new instance
+                // is null, and a null value must still be rejected there.
+                if (_BankName != value)
+                {
+                    ReportPropertyChanging("BankName");
+                    _BankName = value;
+                    ReportPropertyChanged("BankName");
+                }
             }
         }
         private global::System.String _BankName;
@@ -149,11 +160,18 @@
             }
             set
             {
-                ReportPropertyChanging("AccountNo");
-                // Same non-nullable string rule as BankName. The value is stored as text, so no
-                // numeric conversion is applied to it.
-                _AccountNo = StructuralObject.SetValidValue(value, false, "AccountNo");
-                ReportPropertyChanged("AccountNo");
+                // Same non-nullable string rule as BankName: null throws before any change is
+                // reported. The value is stored as text, so no numeric conversion is applied to
+                // it.
+                value = StructuralObject.SetValidValue(value, false, "AccountNo");
+                // Compared as text too: "0012" and "12" are different account numbers, and only
+                // an identical one goes unreported.
+                if (_AccountNo != value)
+                {
+                    ReportPropertyChanging("AccountNo");
+                    _AccountNo = value;
+                    ReportPropertyChanged("AccountNo");
+                }
             }
         }
         private global::System.String _AccountNo;
@@ -275,10 +293,16 @@
             }
             set
             {
-                ReportPropertyChanging("Remark");
-                // The true argument permits null, in contrast to BankName and AccountNo.
-                _Remark = StructuralObject.SetValidValue(value, true, "Remark");
-                ReportPropertyChanged("Remark");
+                // Writing the same text back is not reported. Null always is: on an entity that
+                // was attached without being loaded the field is null as well, and assigning null
+                // is how the caller clears the column.
+                if (value == null || _Remark != value)
+                {
+                    ReportPropertyChanging("Remark");
+                    // The true argument permits null, in contrast to BankName and AccountNo.
+                    _Remark = StructuralObject.SetValidValue(value, true, "Remark");
+                    ReportPropertyChanged("Remark");
+                }
             }
         }
         private global::System.String _Remark;
@@ -426,11 +450,17 @@
             }
             set
             {
-                ReportPropertyChanging("TypeName");
-                // Non-nullable string: null throws before the field changes, while an empty string
-                // is accepted.
-                _TypeName = StructuralObject.SetValidValue(value, false, "TypeName");
-                ReportPropertyChanged("TypeName");
+                // Non-nullable string: null throws before any change is reported and before the
+                // field changes, while an empty string is accepted.
+                value = StructuralObject.SetValidValue(value, false, "TypeName");
+                // Only a different name is reported. Validation has to come first, since the field
+                // of a new instance is null and would compare equal to a null value.
+                if (_TypeName != value)
+                {
+                    ReportPropertyChanging("TypeName");
+                    _TypeName = value;
+                    ReportPropertyChanged("TypeName");
+                }
             }
         }
         private global::System.String _TypeName;
@@ -447,10 +477,15 @@
             }
             set
             {
-                ReportPropertyChanging("TypeDesc");
-                // Nullable string, so null is stored as is.
-                _TypeDesc = StructuralObject.SetValidValue(value, true, "TypeDesc");
-                ReportPropertyChanged("TypeDesc");
+                // Writing the same text back is not reported. Null always is, because a null field
+                // may only mean that the entity was attached without being loaded.
+                if (value == null || _TypeDesc != value)
+                {
+                    ReportPropertyChanging("TypeDesc");
+                    // Nullable string, so null is stored as is.
+                    _TypeDesc = StructuralObject.SetValidValue(value, true, "TypeDesc");
+                    ReportPropertyChanged("TypeDesc");
+                }
             }
         }
         private global::System.String _TypeDesc;
@@ -487,9 +522,13 @@
             }
             set
             {
-                ReportPropertyChanging("Remark");
-                _Remark = StructuralObject.SetValidValue(value, true, "Remark");
-                ReportPropertyChanged("Remark");
+                // Same rule as TypeDesc: identical text is not reported, null always is.
+                if (value == null || _Remark != value)
+                {
+                    ReportPropertyChanging("Remark");
+                    _Remark = StructuralObject.SetValidValue(value, true, "Remark");
+                    ReportPropertyChanged("Remark");
+                }
             }
         }
         private global::System.String _Remark;
